The connector does not keep reliable track of the command a device is working on. If a device handler throws while processing a command, the connector stays busy for good and refuses every later command. Two threads sending at the same moment can both be accepted, and a reply or completion sent just as a command ends can fail on a null reference. A failed command must not block the next one, and only one command may be accepted at a time. A command completed exception sent with no command in progress should be ignored, as command replies already are.

CurrentCommandMessage has two jobs in this class. It marks the connector as busy, because SendCommandToDevice returns false while it is not null, and it supplies the message that replies and completions refer to. Both jobs depend on the field being set exactly while a command is being handed to the device, and the present code only guarantees that when nothing goes wrong.

The most serious gap is in SendCommandToDevice. It stores the message, builds the byte list, raises CommandMessageReceived and only then sets the field back to null. Nothing protects that last step. If a subscriber throws, or if MessageCode or Arguments.GetBytes() throws, the method exits with the field still set. From then on the busy check is always true, and no path in this method can clear the field again, because the only line that clears it lies behind that check.

The effect is easy to miss from outside. PccpConnection calls SendCommandToDevice as a bare statement and ignores the result, so a false return does not surface there. After one failing handler the device would simply stop receiving commands through this connector, with only the original exception as a clue.

Take a command with MessageNumber 5 whose handler throws, followed by a command with MessageNumber 6. Under the present lines the first call throws and leaves command 5 in the field. The second call then returns false without raising the event, and a SendCommandReply made after that would still answer command 5. With the new lines the first call throws the same exception, but the field is null again by the time the caller sees it. The second call raises the event and returns true.

A try/finally around building the bytes and raising the event is the right tool here. Catching the exception would hide a device fault from the caller and force me to invent a return value for it, and false already means that another command is in progress. Clearing the field before raising the event is not an option either, because a handler that replies synchronously needs the current message while it runs.

The second gap is the unguarded check and assignment. Two threads can both read null, both store their message and both raise the event, after which replies for one command carry the other one's message. I do not know whether commands really arrive on more than one thread, and that still has to be checked in the connection code. A device that replies from a worker thread is plausible, though, and the readers have a related problem: SendCommandReply tests the field and then reads it again for the call, so a command that ends in between makes it pass null to SendCommandResponse.

I therefore put a small lock around each access to the field. The lock must not be held while CommandMessageReceived is raised. If it were, a handler that waits for a worker thread to send its reply would deadlock, since that worker would need the same lock. It would also change re-entrant calls: a C# lock can be taken again by the same thread, but a second thread would block instead of getting the immediate false it gets today. Holding the lock only for the check and assignment, for the clearing and for a single read avoids both problems. Interlocked.CompareExchange could claim the field as well, but the plain reads would then need their own visibility rules, and a lock is easier to follow.

For the readers I want one snapshot per call, so GetCurrentCommand returns the field under the lock and the callers work on the local result. SendCommandReply keeps its rule that nothing is sent without a command in progress. A reply that takes its snapshot just before the command ends still goes out for the right message, because the local variable holds on to it.

SendException needs the same snapshot, and it has a failure that requires no second thread. For ExceptionType.CommandCompleted it dereferences CurrentCommandMessage without a test, so calling it with no command in progress throws a NullReferenceException. Sending the completion with message number 0 would avoid the crash, but it would tell the controller that a command completed without identifying which one. Dropping it matches SendCommandReply, so I return before anything reaches the connection. With command 5 in progress the completion still carries 5, and every other exception type still carries 0 whether a command is in progress or not.

The comments have to follow the behaviour. The summary of SendException should say that a completion with no command is ignored, and the summary of SendCommandToDevice should say that an exception reaches the caller and leaves the connector ready. The comment on clearing the field currently speaks only of a command that has been received and sent on, so it has to cover the failing case too. No public signature changes, so the constructor call and the cast in PccpConnection are unaffected.

The key test subscribes a handler that throws on the first command, asserts that the exception reaches the caller, and then asserts that a second command returns true and raises the event. A second test sends a command from inside the handler and expects false, which pins down that the connector is still busy during processing. A third calls SendException with CommandCompleted while idle and expects no exception and nothing sent. For the threading part, a handler that blocks on one thread while another thread sends a command should show an immediate false, and a reply sent from that other thread should still go out for the blocked command.

@@ -12,6 +12,9 @@
 	public class CabinetControllerDeviceConnector : IDeviceConnector
 	{
 		private readonly PccpConnection Connection;
+
+		// Guards CurrentCommandMessage.  Never hold this while calling the device or the connection.
+		private readonly object CommandLock = new object();
 
 		private DeviceCommandMessage CurrentCommandMessage;
 
@@ -42,23 +45,36 @@
 		/// <param name="replyParams">The reply parameters of the command completed message.</param>
 		public void SendCommandReply(ErrorCode errorCode, params object[] replyParams)
 		{
+			DeviceCommandMessage commandMessage = GetCurrentCommand();
+
 			// We can't send command responses unless we have received a request.
-			if (CurrentCommandMessage == null)
+			if (commandMessage == null)
 				return;
 
-			Connection.SendCommandResponse(CurrentCommandMessage, errorCode, replyParams);
+			Connection.SendCommandResponse(commandMessage, errorCode, replyParams);
 		}
 
 		/// <summary>
-		/// Send an exception to the cabinet controller.
+		/// Send an exception to the cabinet controller.  A command completed exception is ignored
+		/// if no command is being processed.
 		/// </summary>
 		/// <param name="deviceID">The device ID of the exception parameter list.</param>
 		/// <param name="exceptionType">The type of exception.</param>
 		/// <param name="exceptionParams">The list of exception parameters.</param>
 		public void SendException(uint deviceID, ExceptionType exceptionType, params object[] exceptionParams)
 		{
-			Byte messageNumber = (byte)((exceptionType == ExceptionType.CommandCompleted)
-							   ? CurrentCommandMessage.MessageNumber : 0);
+			byte messageNumber = 0;
+			if (exceptionType == ExceptionType.CommandCompleted)
+			{
+				DeviceCommandMessage commandMessage = GetCurrentCommand();
+
+				// We can't complete a command unless we have received one.
+				if (commandMessage == null)
+					return;
+
+				messageNumber = (byte)commandMessage.MessageNumber;
+			}
+
 			Connection.SendException(deviceID, messageNumber, exceptionType, exceptionParams);
 		}
 
@@ -75,36 +91,57 @@
 
 		/// <summary>
 		/// Send a command to the device.  The command code and its arguments are passed on as a raw
-		/// byte stream.  Returns false if a command is already being processed.
+		/// byte stream.  Returns false if a command is already being processed.  An exception thrown
+		/// while the device processes the command is passed on to the caller, and the connector is
+		/// then ready for the next command.
 		/// </summary>
 		/// <param name="commandMessage">The command message to process.</param>
 		public bool SendCommandToDevice(DeviceCommandMessage commandMessage)
 		{
-			// The device isn't ready to send a command.
-			if (CurrentCommandMessage != null)
-				return false;
+			lock (CommandLock)
+			{
+				// The device isn't ready to send a command.
+				if (CurrentCommandMessage != null)
+					return false;
 
-			// Save the current command message.  This is used to generate a command completed
-			// message while the device processes the command.
-			CurrentCommandMessage = commandMessage;
+				// Save the current command message.  This is used to generate a command completed
+				// message while the device processes the command.
+				CurrentCommandMessage = commandMessage;
+			}
 
-			// construct a byte stream from the command message code and parameters.
-			List<byte> commandBytes = new List<Byte>();
-			commandBytes.AddRange(BitConverter.GetBytes(commandMessage.MessageCode));
-			if (commandMessage.Arguments != null)
-				commandBytes.AddRange(commandMessage.Arguments.GetBytes());
+			try
+			{
+				// construct a byte stream from the command message code and parameters.
+				List<byte> commandBytes = new List<Byte>();
+				commandBytes.AddRange(BitConverter.GetBytes(commandMessage.MessageCode));
+				if (commandMessage.Arguments != null)
+					commandBytes.AddRange(commandMessage.Arguments.GetBytes());
 
-			/* Send the command message to the device. */
-			if (CommandMessageReceived != null)
-				CommandMessageReceived(this, new DeviceCommandMessageReceivedEventArgs(commandBytes.ToArray()));
-
-			// Now that the command has been received and we've sent it to the device, clear the current command.
-			CurrentCommandMessage = null;
+				/* Send the command message to the device. */
+				if (CommandMessageReceived != null)
+					CommandMessageReceived(this, new DeviceCommandMessageReceivedEventArgs(commandBytes.ToArray()));
+			}
+			finally
+			{
+				// The device has processed the command or failed on it.  Either way, clear the current
+				// command so that the next one is accepted.
+				lock (CommandLock)
+					CurrentCommandMessage = null;
+			}
 			
 			// Tell the controller the message was processed.
 			return true;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Get the command being processed by the device, or null if there is none.
+		/// </summary>
+		private DeviceCommandMessage GetCurrentCommand()
+		{
+			lock (CommandLock)
+				return CurrentCommandMessage;
+		}
 	}
 }
